When a macro replays, the next recorded dialog state is handed over without regard to which dialog is asking for it. If the program opens a different dialog than it did during recording, that dialog silently gets an answer meant for another one, and every later answer is shifted as well. Code that replays a dialog should be able to say which dialog type it is handling, and get a macro format error naming both types when the recorded state belongs to another. Callers that do not state a type must keep today's behaviour.

Replay is purely positional at the moment. `Instruction` returns `(DialogState)_dialogStates[_currentIndex++]`, and `PlayerStack.GetNextDialogState` passes on whatever the player at the top of the stack gives it. Neither takes any information about the dialog that is asking. Each `DialogState` does carry the type it was recorded for, in `_type`, so the data needed to notice a mismatch is already in the macro and is simply not consulted at this point.

The consequence is a wrong answer instead of a failure. `MainFrame` takes a state from `PlayerStack` and branches on whether `Result` is `DialogResult.Yes` or `DialogResult.Cancel`. If that state really belongs to some other dialog, the branch still runs on its result. Because the cursor has moved on by one, the dialogs after it are probably answered from the wrong states too, and the visible symptom appears far from the cause.

Take a macro whose next state was recorded for `OpenFileDialog` with `DialogResult.OK`, while the program is now about to replay a `MessageBox`. Under the present lines the caller receives the `OK` state and has to make sense of it. With the new overload it passes `typeof(MessageBox)` and gets a `MacroFormatException` whose inner message says that the macro holds a state for `System.Windows.Forms.OpenFileDialog`, but `System.Windows.Forms.MessageBox` is being replayed. If the state was recorded for `MessageBox`, the same call returns it exactly as the call without an argument does.

I want the comparison in one place, so it goes into `DialogState` as `RequireType`, next to the type it compares. `MacroFormatException` takes an inner exception, so the two type names go into an `InvalidOperationException` inside it. The alternative is to let every caller read `DialogType` and compare for itself, but then each of them would invent its own error, and a forgotten comparison would bring back the silent case.

The check has to be opt-in. Existing callers use the form without an argument, and they do not say what they are replaying, so I cannot verify anything on their behalf. Adding an overload that takes a `Type` leaves their calls compiling and returning the same states. I also do not want to add a member to `IMacroPlayer`, because every class implementing it would have to change. `PlayerStack` can do the check itself on the state that the player returns.

The two overloads differ in where a mismatch leaves the cursor. `Instruction` can look at the state at `_currentIndex` before consuming it, so a failed check leaves the index on the offending state, which is the useful position for finding the fault. `PlayerStack` only has the player's consuming call, so by the time it can compare types the player has probably moved past that state. I note this in the comment there, since a caller that catches the exception should not assume that it can ask again and get the same state.

An exhausted macro needs care in the `Instruction` overload, because there is no state to compare at or beyond `_dialogStates.Count`. I guard the peek with `_currentIndex < _dialogStates.Count` and then always delegate to the overload without an argument, so running out of states is handled in that one method whichever form is used. As for the comparison itself, I use exact type equality rather than accepting derived types. A macro names the concrete dialog it saw, and a looser rule would let a state recorded for a base form answer for a derived one. Callers therefore have to pass the same type that was given when recording.

A test should record two states of different types, call `PositionToStart`, and ask for them in order with the right types, expecting the same objects back. It should then ask for the first one with the second type, and expect a `MacroFormatException` with both type names in the inner message and `CurrentIndex` still at 0. A further case should push a small player onto `PlayerStack` and check both a match and a mismatch there. The typed call past the end deserves a case as well, to confirm that it fails in the same way as the untyped one.

@@ -1,7 +1,8 @@
 /*
  * Records and replays dialog interactions as macros. An Instruction stores, in order, the
  * DialogState of each dialog seen, along with free-text diagnostics, and replays them when
- * PositionToStart is called and then GetNextDialogState once per dialog. PlayerStack and
+ * PositionToStart is called and then GetNextDialogState once per dialog. A caller that passes its
+ * dialog type also has it checked against the type that was recorded. PlayerStack and
  * RecorderStack keep process-wide static stacks of active players and recorders, so macros can
  * nest, and only the top of each stack receives calls. MacroTraceListener feeds Trace output into
  * the top recorder as diagnostics.
@@ -93,6 +94,19 @@
             return (DialogState)_dialogStates[_currentIndex++];
         }
 
+        /// <summary>
+        /// Returns the next state only if it was recorded for the given dialog type. On a mismatch
+        /// the cursor stays on the offending state, so CurrentIndex tells where the replay failed.
+        /// </summary>
+        public DialogState GetNextDialogState(Type dialogType)
+        {
+            // Running past the end is left to the overload without an argument.
+            if (_currentIndex < _dialogStates.Count)
+                ((DialogState)_dialogStates[_currentIndex]).RequireType(dialogType);
+
+            return GetNextDialogState();
+        }
+
         public void ExportDiagnostics(StreamWriter writer)
         {
             writer.WriteLine("**> Begin Diagnostics <**");
@@ -152,6 +166,19 @@
             _result = result;
         }
 
+        /// <summary>
+        /// Throws a MacroFormatException unless this state was recorded for exactly the given dialog
+        /// type; a base or derived type does not match.
+        /// </summary>
+        public void RequireType(Type dialogType)
+        {
+            if (_type != dialogType)
+            {
+                throw new MacroFormatException(new InvalidOperationException(
+                    "The macro holds a state for " + _type + ", but " + dialogType + " is being replayed."));
+            }
+        }
+
         public void Export(StreamWriter writer)
         {
             writer.WriteLine(" ");
@@ -208,6 +235,20 @@
             // Asks only the most recently begun player, and needs IsPlaying to be true.
             return ((IMacroPlayer)_macroStack.Peek()).GetNextDialogState();
         }
+
+        /// <summary>
+        /// Like the overload without an argument, but throws a MacroFormatException if the state
+        /// was recorded for another dialog type.
+        /// </summary>
+        public static DialogState GetNextDialogState(Type dialogType)
+        {
+            // The player has already handed out the state when it is checked, so after a mismatch
+            // the next call does not return the same state again.
+            DialogState state = GetNextDialogState();
+            state.RequireType(dialogType);
+
+            return state;
+        }
     }
 
     public class RecorderStack
